The log output type is a bare number whose meaning stands only in doc remarks: None = 0, Console = 1, File = 2, ConsoleFile = 3. A caller who wants console output on top of file output has to know the numbers and combine them by hand, and on a fresh setting must first create the log information. Let callers turn console and file output on by name, directly from the common library setting too, and turn them off or query them on the log information. One target must not disturb the other. Undefined targets should be refused. Existing numeric use and the XML must stay as they are.

Today the choice of log destination is an int. The field m_OutputType and the public OutputType property carry the same remark, None = 0, Console = 1, File = 2, ConsoleFile = 3, and nothing in the type system backs it up. Anyone configuring logging copies a number out of a comment, and anyone reading that code later has to find the comment again to know what a 2 means.

The numbers are awkward for a second reason. Console and file are two independent switches, but the property exposes them as one value. Suppose OutputType is 2, so file logging is on, and a caller wants console output as well. Assigning 1, the documented value for Console, gives 1, and file logging is silently gone. The caller has to assign 3, or notice that the values happen to combine as bits and write the or-expression by hand. Turning one destination off again needs the same insight.

A fresh CommonLibrarySetting adds a further step, because its constructor sets m_LogInfo to null. Going straight to setting.LogInfo.OutputType on a new object ends in a NullReferenceException, so the caller must build a LogInfo first and attach it. That is reasonable for a full configuration but heavy for the wish to see log lines on the console.

The documented values already form a clean bit set: 1 and 2 are single bits and 3 is both of them. So I give them names in a flags enum, LogOutputTarget, with exactly those numbers, and define ConsoleFile as Console | File so that the relation is stated in code. LogInfo then gets IsOutputEnabled, EnableOutput and DisableOutput, which work on the bits of m_OutputType. CommonLibrarySetting gets EnableLogOutput, which supplies the LogInfo when there is none.

The obvious alternative is to change the type of OutputType to the enum. I reject it: code that assigns or reads an int would stop compiling, and the XML would probably start carrying names where it carries numbers, since common serializers write enum members by name. A second settable property beside OutputType is no better, because it would probably show up as an additional element in the XML. Methods avoid both problems. The base class does the serializing, so I still want to check its behaviour, but methods are not something a property-based serializer picks up.

With the new methods the example works as one would expect. Starting from OutputType 2, EnableOutput(LogOutputTarget.Console) computes 2 | 1 and leaves 3. DisableOutput(LogOutputTarget.File) on that computes 3 & ~2 and leaves 1. Calling EnableOutput with a target that is already on changes nothing, so callers need not ask first.

On a new setting, EnableLogOutput(LogOutputTarget.File) creates a LogInfo through its default constructor, so the maximum size is the usual 0xa, that is 10, and the output type becomes 2. If a LogInfo is already attached, that same instance is used and only its output type changes. The output folder is not touched, so a caller who turns on file output still has to set it where one is needed. How the logging side treats a missing folder still has to be checked, and I do not want to invent a default path here.

None needs a decision of its own. A plain mask test against zero is always true, so IsOutputEnabled(None) would answer true even with everything on. I treat it as the question whether all output is off: it compares m_OutputType with 0. For ConsoleFile the test requires both bits, so with OutputType 1 it answers false. Enabling or disabling None leaves the bits as they are, although EnableLogOutput(None) on a fresh setting does attach a LogInfo, in line with its remark.

An enum parameter in C# accepts any cast integer, so a value such as (LogOutputTarget)8 could slip a meaningless bit into the number that is handed on. One small private helper, ToBits, converts the target and throws ArgumentOutOfRangeException for anything outside ConsoleFile, and all three methods go through it. In EnableLogOutput the LogInfo is assigned only after the call succeeds, so a rejected target leaves a fresh setting with its null LogInfo. That exception concerns only the new methods; I add no check to the numeric property, because a number that is accepted today must remain accepted.

If OutputType already holds an undocumented number, the methods keep its other bits. From 4, enabling Console gives 5, and disabling it again gives 4. Clearing bits I know nothing about would be a hidden change to someone's configuration, so I prefer to leave them. The consequence is that IsOutputEnabled(None) answers false for 4, which is true to the stored number.

Some comments need to move along with this. The constructor comment in LogInfo says the remarks list 0 as None; it should point to LogOutputTarget.None, which becomes the place where the names live. The remark on the field can refer to the enum too, while the one on the public property keeps the numbers, because callers who use the int still need them there. The default itself remains 0.

Tests should pin the four numeric values of the enum, since everything rests on them matching the documented ones. Beyond that I would cover the 2 to 3 to 1 sequence, the answers for None and ConsoleFile at each of the values 0 to 3, and EnableLogOutput both on a fresh setting and on one whose LogInfo is already attached. A refused target should leave both a null LogInfo and an existing output type unchanged. Lastly, the XML of a setting with OutputType 3 assigned as a number should be the same as that of one where both targets are turned on by name.

@@ -25,6 +25,24 @@
         }
 
         /// <summary>
+        /// Turn on log output targets
+        /// The targets that are already on stay on
+        /// </summary>
+        /// <remarks>If LogInfo is not set, it is created with its default values</remarks>
+        /// <param name="target">Targets to turn on</param>
+        public void EnableLogOutput(LogOutputTarget target)
+        {
+            // LogInfo is assigned last, so a refused target leaves the setting as it was.
+            LogInfo info = m_LogInfo;
+            if (info == null)
+            {
+                info = new LogInfo();
+            }
+            info.EnableOutput(target);
+            m_LogInfo = info;
+        }
+
+        /// <summary>
         /// Create XML string
         /// Serialize object
         /// </summary>
@@ -106,6 +124,22 @@
     }
 
     /// <summary>
+    /// Log output targets, with the numbers used by LogInfo.OutputType
+    /// </summary>
+    [Flags]
+    public enum LogOutputTarget
+    {
+        /// <summary>No log output</summary>
+        None = 0,
+        /// <summary>Output to the console</summary>
+        Console = 1,
+        /// <summary>Output to a file</summary>
+        File = 2,
+        /// <summary>Output to both the console and a file</summary>
+        ConsoleFile = Console | File
+    }
+
+    /// <summary>
     /// Log output information
     /// </summary>
     public class LogInfo
@@ -113,7 +147,7 @@
         /// <summary>
         /// Output type of askApi
         /// </summary>
-        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3</remarks>
+        /// <remarks>Bits of LogOutputTarget, held as a number</remarks>
         private int m_OutputType;
 
         /// <summary>
@@ -132,7 +166,7 @@
         public LogInfo()
         {
             // The default maximum size is 10 (0xa), in MB as the field comment states. OutputType
-            // defaults to 0, which the remarks list as None.
+            // defaults to 0, which is LogOutputTarget.None.
             m_MaxSize = 0xa;
         }
 
@@ -194,7 +228,7 @@
         /// <summary>
         /// Output type of askApi
         /// </summary>
-        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3</remarks>
+        /// <remarks> None = 0, Console = 1, File = 2, ConsoleFile = 3 (see LogOutputTarget)</remarks>
         public int OutputType
         {
             get { return m_OutputType; }
@@ -218,5 +252,44 @@
             get { return m_MaxSize; }
             set { m_MaxSize = value; }
         }
+
+        /// <summary>
+        /// Whether log output to the target is on
+        /// </summary>
+        /// <param name="target">Target to check. None asks whether all output is off</param>
+        /// <returns>true: On false: Off</returns>
+        public bool IsOutputEnabled(LogOutputTarget target)
+        {
+            int bits = ToBits(target);
+            return bits == 0 ? m_OutputType == 0 : (m_OutputType & bits) == bits;
+        }
+
+        /// <summary>
+        /// Turn on log output to the target. Other targets keep their state
+        /// </summary>
+        public void EnableOutput(LogOutputTarget target)
+        {
+            m_OutputType |= ToBits(target);
+        }
+
+        /// <summary>
+        /// Turn off log output to the target. Other targets keep their state
+        /// </summary>
+        public void DisableOutput(LogOutputTarget target)
+        {
+            m_OutputType &= ~ToBits(target);
+        }
+
+        /// <summary>
+        /// Convert a target to its number, refusing undefined targets
+        /// </summary>
+        private static int ToBits(LogOutputTarget target)
+        {
+            if ((target & ~LogOutputTarget.ConsoleFile) != LogOutputTarget.None)
+            {
+                throw new ArgumentOutOfRangeException("target");
+            }
+            return (int)target;
+        }
     }
 }
